In the property grid, the external clock hand's Color always looks customised, even when it is the default blue, and Reset cannot restore it. Make Reset return the hand to blue, and have the designer save the colour only when it really differs from blue.

The Color property declares its default as System.Drawing.KnownColor.Blue. That is an enum value, while the property is a System.Drawing.Color, and the component model compares the two with a plain equality check on boxed objects. An enum never equals a Color, so the hand is always treated as modified. With Color.Blue the current attribute still says "changed": the designer writes the value out and offers Reset. Choosing Reset then tries to assign the enum to a Color property, which reflection rejects.

The smallest repair would be to declare the default as a typed Color of "Blue". I don't think that is enough. Color equality also looks at the name, so Color.FromArgb(255, 0, 0, 255) is not equal to Color.Blue. A colour read back from a live control is probably built from its raw channels and carries no name, so it would still count as changed. The component model also recognises a ShouldSerializeColor and ResetColor pair, which lets me compare by ToArgb. The attribute has to go, because it takes precedence over that pair.

With the pair in place, both Color.Blue and the unnamed equivalent give 0xFF0000FF on each side, so nothing is saved and Reset is greyed out. Red gives 0xFFFF0000, so it is saved and Reset is available. Half-transparent blue, 0x800000FF, also counts as different, which is right because alpha is part of the value. One more case matters: temporary storage can exist with no colour assigned. Elsewhere in the program Color.Get() is guarded with IsAssigned() when copying, so I check it here too and treat an unassigned colour as the default.

ResetColor simply assigns System.Drawing.Color.Blue through the property, so it follows the same route as any other assignment. Both methods can stay private, since the component model finds them by name, and no new public member appears. A plain blue is no longer written into designer code, which relies on the underlying control also starting out blue; the declared default says so, but it still has to be checked. Tests should go through TypeDescriptor and pin ShouldSerializeValue for a fresh hand, named blue, unnamed blue and red, then ResetValue from red.

@@ -62,7 +62,6 @@
         /// </summary>
 		[System.ComponentModel.Editor( typeof(Vcl.VclAlphaColorEditor), typeof(System.Drawing.Design.UITypeEditor) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-		[System.ComponentModel.DefaultValue( System.Drawing.KnownColor.Blue )]
 		[System.ComponentModel.Browsable( true )]
 		public System.Drawing.Color Color
 		{
@@ -89,6 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether the color differs from the default blue.
+		/// Compares ARGB values, because equal colors may differ in name.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			if( (__VCL_TMP_Storage__ != null) && (! __VCL_TMP_Storage__.Color.IsAssigned()) )
+				return false;
+
+			return Color.ToArgb() != System.Drawing.Color.Blue.ToArgb();
+		}
+
+		/// <summary>
+		/// Restores the default color. Used by the designer.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = System.Drawing.Color.Blue;
+		}
+
 		override public void VCL_DestroyIntStorge()
 		{
 			if( __VCL_TMP_Storage__ != null )
